The pre-match screen goes on reacting to team loader news that it no longer needs. If the pre-match view opens while base players or user data are still loading, their late arrival restarts the matchmaking step behind or over it. A screen that is switched off or left also stays attached to the loader, and opening matchmaking twice before a team exists selects the team twice. Once pre-match begins, late data must not start matchmaking. A disabled screen should ignore the loader and catch up when enabled again. A late team should still be selected, once. Both ways into pre-match otherwise behave as today.

This screen depends on data that arrives at its own pace. It needs base players before it can look for a match, a full set of user data before it shows its first matchmaking view, and a selected team. Each need is met the same way today: a method attaches itself to an event on LocalTeamLoader and detaches itself when it runs with what it wanted. That works as long as the data arrives while the screen still wants it.

The trouble is that the only thing that ends a wait is its own success. FindMatch removes itself from OnBasePlayersUpdated when it is called, and TryShowFirstScreen removes itself from four events once all four availability checks pass. Neither ShowPreMatch nor TransitionToPreMatch touches those handlers. They set prematchHasStarted, select the team and finish matchmaking, but whatever is still attached to the loader stays attached.

Take a concrete case. User players, user teams and the user are available, base players are not, so TryShowFirstScreen is attached to all four events. Pre-match then starts, and afterwards the base players arrive. Under the present lines the last check turns true, the handler detaches itself and moves on to the IsMatching test that begins the matchmaking step, although the match is already about to be played. The FindMatch route is blunter still: the late event calls TryEnterQueue with MatchType.BattleMode straight away.

This is not a far-fetched order. ShowPreMatch is called from the match functions and also handed to a waiting manager by the match server connection, so its moment is decided by the match side and not by the loader. Nothing in the pre-match lines ties it to the loader having finished. The two clocks are independent, and the code has to survive either one running ahead.

The second weakness is lifetime. OnDisable gives back the command handlers but leaves the loader events alone. If the loader outlives this screen, which is probable for something that holds the player's teams, it keeps calling into a component that has been switched off or destroyed. OnEnable and OnDisable are already the pair where this class registers and unregisters itself, so the loader belongs there too.

The third is duplication of a single wait. TrySelectLocalTeam attaches SelectLocalTeam every time it finds Team null. Two such calls before a team exists leave two attachments, and one OnTeamSelected then runs SelectLocalTeam twice, each run removing one of them. SelectTeam therefore gets called twice for one selection. It may be harmless, but nobody intends it.

All three come from the same gap: the screen has no record of what it is waiting for, only handlers scattered across an event source. So I want that record. A small flags enum, LoaderWaits, names the three needs as BasePlayers, UserData and Team, and pendingWaits holds those that are open. Starting and stopping a wait go through one pair of methods, and attaching and detaching are consequences of the record instead of being the record themselves.

The cheaper alternative is to test prematchHasStarted at the top of FindMatch and TryShowFirstScreen. That would stop the late matchmaking, but it leaves the handlers attached after the screen is disabled and does nothing for the doubled team selection. Another is to write matching removals into both pre-match methods and into OnDisable, which triples a list of six subscriptions that must be kept in step by hand. Detaching in OnDisable alone also has a trap: a screen that is enabled again would never hear the news it still needs. Remembering the waits solves that.

With the record in place, the first example runs differently. StartMatchMaking sets pendingWaits to UserData, value 2. When pre-match begins, BasePlayers and UserData are cleared, pendingWaits goes to 0 and the handler is detached. When the base players arrive, nothing here is called. In the doubled team case, the first call sets Team, value 4, the second sees that it is already open and returns, and the event selects the team once.

I also keep a check inside FindMatch and TryShowFirstScreen that their wait is still open. A C# event runs over the handler list as it was when it was raised, so if another listener of the same event opens pre-match, detaching our handler does not take it out of the round already in progress. The check closes that hole. It does not disturb the direct calls, because both are made right after the wait is opened.

The team wait is deliberately not cancelled by pre-match. Pre-match selects whatever Team holds at that moment, and that can still be null if the loader is slow. Today a pending SelectLocalTeam corrects this when the team turns up, and that is worth keeping. For the same reason I leave the direct SelectTeam call in the pre-match path and do not route it through SelectLocalTeam, since that would close the wait even when there is no team yet.

Disabling needs some care. OnDisable detaches the handlers but keeps pendingWaits, and OnEnable attaches them again and then checks whether the data came in meanwhile, because a missed event is not repeated. The first OnEnable comes before Start, when nothing is pending, so it does nothing extra. If a wait is opened while the component is inactive it is only recorded, and the next OnEnable attaches it; otherwise it would be attached twice. For detaching I hold on to the loader that was subscribed to, so that a scene being torn down does not depend on the singleton still answering.

Both ways into pre-match now need to cancel the same waits, and they already share most of their body: the flag, the team selection, hiding the menu bar, enabling the objects, SetMatchmaking(false), then finishing matchmaking and recording the checkpoint. The real difference is whether the view is put up with Show(PreMatch) or with preMatchInOut.Show(). I pull the common parts before and after that step into BeginPreMatch and FinishPreMatch. The order of the existing calls stays the same in both, and there is one place where the waits end. The public names and signatures stay, so callers are unaffected.

Tests should pin down the orderings. With a loader whose events can be raised by hand: pre-match opened before base players arrive leads to no TryEnterQueue afterwards, on both routes and for both pre-match methods. A team arriving after pre-match is still selected exactly once, also after two matchmaking openings. Data arriving while the screen is disabled does nothing until it is enabled, and then acts once. The ordinary order, with data first and pre-match later, should enter the queue exactly as it does now. Whether anything else relies on a disabled screen still starting matchmaking remains to be checked, though I think it unlikely.

@@ -12,6 +12,20 @@
 
 	public GameObject[] enableForPreMatch;
 
+	// What this screen still needs to hear from the team loader.
+	[System.Flags]
+	enum LoaderWaits
+	{
+		None = 0,
+		BasePlayers = 1,
+		UserData = 2,
+		Team = 4
+	}
+
+	LoaderWaits pendingWaits = LoaderWaits.None;
+
+	LocalTeamLoader subscribedLoader;
+
 	bool prematchHasStarted = false;
 
 	bool waiting = true;
@@ -26,11 +40,13 @@
 	void OnEnable()
 	{
 		CommandHandlers.RegisterCommandHandlers(this);
+		ResumePendingWaits();
 	}
 
 	void OnDisable()
 	{
 		CommandHandlers.UnregisterCommandHandlers(this);
+		UnsubscribeFromLoader(pendingWaits);
 	}
 
 	void Start()
@@ -47,7 +63,7 @@
 			waiting = false;
 			if (ManualSingleton<MatchGlobals>.Instance == null)
 			{
-				ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated += FindMatch;
+				StartWaitingFor(LoaderWaits.BasePlayers);
 				if (ManualSingleton<LocalTeamLoader>.Instance.BasePlayersAvailable)
 				{
 					FindMatch();
@@ -56,9 +72,107 @@
 		}
 	}
 
+	bool IsWaitingFor(LoaderWaits wait)
+	{
+		return (pendingWaits & wait) != LoaderWaits.None;
+	}
+
+	void StartWaitingFor(LoaderWaits wait)
+	{
+		if (IsWaitingFor(wait))
+		{
+			return;
+		}
+
+		pendingWaits |= wait;
+
+		// While disabled the wait is only recorded, OnEnable subscribes it.
+		if (isActiveAndEnabled)
+		{
+			SubscribeToLoader(wait);
+		}
+	}
+
+	void StopWaitingFor(LoaderWaits waits)
+	{
+		pendingWaits &= ~waits;
+		UnsubscribeFromLoader(waits);
+	}
+
+	void ResumePendingWaits()
+	{
+		if (pendingWaits == LoaderWaits.None)
+		{
+			return;
+		}
+
+		SubscribeToLoader(pendingWaits);
+
+		// The data may have arrived while nobody was listening.
+		if (IsWaitingFor(LoaderWaits.Team) && subscribedLoader.Team != null)
+		{
+			SelectLocalTeam();
+		}
+		if (IsWaitingFor(LoaderWaits.BasePlayers) && subscribedLoader.BasePlayersAvailable)
+		{
+			FindMatch();
+		}
+		TryShowFirstScreen();
+	}
+
+	void SubscribeToLoader(LoaderWaits waits)
+	{
+		subscribedLoader = ManualSingleton<LocalTeamLoader>.Instance;
+
+		if ((waits & LoaderWaits.BasePlayers) != LoaderWaits.None)
+		{
+			subscribedLoader.OnBasePlayersUpdated += FindMatch;
+		}
+		if ((waits & LoaderWaits.UserData) != LoaderWaits.None)
+		{
+			subscribedLoader.OnUserPlayersUpdated += TryShowFirstScreen;
+			subscribedLoader.OnUserTeamsUpdated += TryShowFirstScreen;
+			subscribedLoader.OnBasePlayersUpdated += TryShowFirstScreen;
+			subscribedLoader.OnUserUpdated += TryShowFirstScreen;
+		}
+		if ((waits & LoaderWaits.Team) != LoaderWaits.None)
+		{
+			subscribedLoader.OnTeamSelected += SelectLocalTeam;
+		}
+	}
+
+	void UnsubscribeFromLoader(LoaderWaits waits)
+	{
+		if (subscribedLoader == null)
+		{
+			return;
+		}
+
+		if ((waits & LoaderWaits.BasePlayers) != LoaderWaits.None)
+		{
+			subscribedLoader.OnBasePlayersUpdated -= FindMatch;
+		}
+		if ((waits & LoaderWaits.UserData) != LoaderWaits.None)
+		{
+			subscribedLoader.OnUserPlayersUpdated -= TryShowFirstScreen;
+			subscribedLoader.OnUserTeamsUpdated -= TryShowFirstScreen;
+			subscribedLoader.OnBasePlayersUpdated -= TryShowFirstScreen;
+			subscribedLoader.OnUserUpdated -= TryShowFirstScreen;
+		}
+		if ((waits & LoaderWaits.Team) != LoaderWaits.None)
+		{
+			subscribedLoader.OnTeamSelected -= SelectLocalTeam;
+		}
+	}
+
 	void FindMatch()
 	{
-		ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated -= FindMatch;
+		if (!IsWaitingFor(LoaderWaits.BasePlayers))
+		{
+			return;
+		}
+
+		StopWaitingFor(LoaderWaits.BasePlayers);
 		AutoSingleton<MatchMaking>.Instance.TryEnterQueue(MatchType.BattleMode);
 	}
 
@@ -86,33 +200,38 @@
 		PushCurrentView(ShowPreMatch);
 		HideAll();
 		ShowHeader();
+
+		BeginPreMatch();
+		Show(PreMatch);
+		FinishPreMatch();
+	}
+
+	public void TransitionToPreMatch()
+	{
+		ManualSingleton<MatchServerConnection>.Instance.BeginSyncRequest();
+
+		ShowHeader();
+
+		BeginPreMatch();
+		preMatchInOut.Show();
+		FinishPreMatch();
+	}
+
+	void BeginPreMatch()
+	{
+		// Late loader data must not start matchmaking any more.
+		// A team that is still missing is selected when it arrives.
+		StopWaitingFor(LoaderWaits.BasePlayers | LoaderWaits.UserData);
 
 		prematchHasStarted = true;
 		ManualSingleton<SelectedGlobals>.Instance.SelectTeam(ManualSingleton<LocalTeamLoader>.Instance.Team);
 		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
 		EnablePreMatch();
 		preMatchInOut.SetMatchmaking(false);
-
-		Show(PreMatch);
-
-
-		AutoSingleton<MatchMaking>.Instance.FinishMatchMaking();
-		Checkpoint.Screen("Match - Pre Match");
-	}
-
-	public void TransitionToPreMatch()
-	{
-		ManualSingleton<MatchServerConnection>.Instance.BeginSyncRequest();
-
-		ShowHeader();
-
-		prematchHasStarted = true;
-		ManualSingleton<SelectedGlobals>.Instance.SelectTeam(ManualSingleton<LocalTeamLoader>.Instance.Team);
-		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
-		EnablePreMatch();
-		preMatchInOut.SetMatchmaking(false);
-		preMatchInOut.Show();
-
+	}
+
+	void FinishPreMatch()
+	{
 		AutoSingleton<MatchMaking>.Instance.FinishMatchMaking();
 		Checkpoint.Screen("Match - Pre Match");
 	}
@@ -137,24 +256,23 @@
 
 	void StartMatchMaking()
 	{
-		ManualSingleton<LocalTeamLoader>.Instance.OnUserPlayersUpdated += TryShowFirstScreen;
-		ManualSingleton<LocalTeamLoader>.Instance.OnUserTeamsUpdated += TryShowFirstScreen;
-		ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated += TryShowFirstScreen;
-		ManualSingleton<LocalTeamLoader>.Instance.OnUserUpdated += TryShowFirstScreen;
+		StartWaitingFor(LoaderWaits.UserData);
 		TryShowFirstScreen();
 	}
 
 	void TryShowFirstScreen()
 	{
+		if (!IsWaitingFor(LoaderWaits.UserData))
+		{
+			return;
+		}
+
 		if (ManualSingleton<LocalTeamLoader>.Instance.UserPlayersAvailable &&
 			ManualSingleton<LocalTeamLoader>.Instance.UserTeamsAvailable &&
 			ManualSingleton<LocalTeamLoader>.Instance.BasePlayersAvailable &&
 			ManualSingleton<LocalTeamLoader>.Instance.UserAvailable)
 		{
-			ManualSingleton<LocalTeamLoader>.Instance.OnUserPlayersUpdated -= TryShowFirstScreen;
-			ManualSingleton<LocalTeamLoader>.Instance.OnUserTeamsUpdated -= TryShowFirstScreen;
-			ManualSingleton<LocalTeamLoader>.Instance.OnBasePlayersUpdated -= TryShowFirstScreen;
-			ManualSingleton<LocalTeamLoader>.Instance.OnUserUpdated -= TryShowFirstScreen;
+			StopWaitingFor(LoaderWaits.UserData);
 
 			if (!AutoSingleton<MatchMaking>.Instance.IsMatching)
 			{
@@ -215,13 +333,13 @@
 		}
 		else
 		{
-			ManualSingleton<LocalTeamLoader>.Instance.OnTeamSelected += SelectLocalTeam;
+			StartWaitingFor(LoaderWaits.Team);
 		}
 	}
 
 	void SelectLocalTeam()
 	{
-		ManualSingleton<LocalTeamLoader>.Instance.OnTeamSelected -= SelectLocalTeam;
+		StopWaitingFor(LoaderWaits.Team);
 		ManualSingleton<SelectedGlobals>.Instance.SelectTeam(ManualSingleton<LocalTeamLoader>.Instance.Team);
 	}
 }
